Limiting a graded event to one teacher can fail silently. When a logged-in teacher opens an event that is visible to everyone and picks "Iba pre učiteľa", the teacher box is empty and locked, and OK saves the event as visible to all. The same happens to a user who may choose any teacher but leaves the box empty.

A logged-in teacher should get their own name there, just as for a new event. Anyone else who leaves it empty should be told to pick a teacher, with the dialog staying open and nothing written. Otherwise colleagues see events meant to be private.

The dialog offers two choices for who sees an event: all teachers, or one teacher taken from `comboUcitel`. The second choice can be lost without a word. In `btnOK_Click`, when `radioUcitel` is checked and `comboUcitel.Value` is null, the code calls `SetUcitelIDNull()`, which is exactly what it does for `radioVsetci`. The comment above that block says so openly: no teacher selected is stored the same as all teachers.

That fallback would matter less if the combo were rarely empty, but the dialog empties it itself. The constructor takes the user ID, puts it into the combo when it is positive, and then disables the combo. The `ZnamkyUdalostRow` setter later runs for an existing row, and for a row with no teacher, or with teacher 0, it sets `comboUcitel.Value` to null. The combo stays disabled, because the setter does not touch `Enabled`. A logged-in teacher is left with an empty box that cannot be filled.

Take user ID 12 and an existing event whose `UcitelID` is null. The constructor sets the combo to 12 and locks it, then the setter clears it and checks `radioVsetci`. The user switches to `radioUcitel`, and the handler makes the combo visible, empty and grey. On OK, `comboUcitel.Value == null` holds, `UcitelID` is written as null, and the event remains visible to everybody. With the setter putting 12 back, the same clicks show teacher 12 and store 12.

The second case needs no existing row. With a user ID of 0 the combo starts empty and editable. If that user checks `radioUcitel` for a new event and forgets to choose, the event is stored with a null teacher today. In the new behaviour a message appears, the focus goes to the combo, and the dialog stays open until a teacher is chosen, all teachers are selected, or the dialog is cancelled.

I consider making the combo editable whenever it is empty, which would also free the locked user. That is wrong, because the lock is a deliberate rule: a positive user ID ties the choice to that teacher. Unlocking would let a teacher assign an event to a colleague. Disabling `radioUcitel` for shared events is no better, since the same teacher may already create a new event limited to themselves. Restoring the preselection fits both rules.

The constructor and the setter now need the same step, so I give it one home, `NastavUcitela`, which places an ID into the combo or clears it for 0. The logged-in ID has to outlive the constructor, so it becomes the field `m_PrihlasenyUcitelID`. The constructor treats zero or less as nobody, and I keep that by turning a negative ID into 0 right after reading it. After that, 0 is the only value meaning no teacher, which matches how the setter already reads a row.

Reading the choice back deserves some care. A locked combo cannot be changed by the user, so the only valid answer is the ID the dialog itself put there. If that teacher happens not to be among the combo's items, the control probably reports null, and I still have to check how it behaves. I do not want the result to depend on it, because a locked user would then be asked to pick from a box they cannot open. So `NastavUcitela` remembers the ID in `m_NastavenyUcitelID`, and `GetVybranyUcitelID` returns that for a logged-in teacher and asks the control only when it is editable.

This also settles who can see the message. For a logged-in teacher the remembered ID is either their own, which is positive, or the non-zero ID of the opened row. Neither is 0, so the warning never reaches someone unable to act on it. An event that belongs to teacher 7 and is opened by user 12 still shows 7 and still stores 7 if the choice is left alone. I do not want opening and confirming a colleague's event to take it over.

An item with ID 0 in an editable combo is a smaller variant of the same fault. Today it would be written as `UcitelID` 0, and the setter treats 0 like null, so the event would reopen as visible to all. I cannot say whether the list ever offers such an item, but `GetVybranyUcitelID` returns 0 for it and the check refuses it like an empty box. No special branch is needed.

The place of the check matters as much as the check. It has to come before the block that creates a row when `m_ZnamkyUdalostRow` is null. In the path that creates an event, the calling code reads the row from the property after the dialog. If a refused OK had already created one, a following cancel would leave a half-filled row there. Refusing first keeps the property null.

The edit path has the matching concern. There the caller hands over the row it is working with, so anything written before a refusal would land in live data even if the user cancels afterwards. With both decisions made at the top, a refused OK touches neither a new nor an existing row, and it returns without setting `DialogResult`, as the check just before it also returns early.

I read the combo only when `radioUcitel` is checked. With all teachers selected, its content is irrelevant and should not be able to block OK. That matters now, because after the setter fix the hidden combo holds the logged-in teacher even for a shared event. Such an event confirmed without changes must remain shared, and it does, because `radioVsetci` alone decides the write of null. Further down, the teacher branch can then assign the checked ID directly, without a null case.

The stored meaning does not change: null still means all teachers, and a number still means one. Events already saved as shared by this mistake cannot be told apart from those shared on purpose, so I leave them alone. The opening comment of the class describes what OK checks, so it has to mention the teacher as well, and the comment about storing null for an empty choice has to go because it stops being true.

Tests should pin down four outcomes. User 12 with a shared row who switches to one teacher stores 12, and the same user who changes nothing stores null. User 12 opening an event of teacher 7 and confirming keeps 7. User 0 with one teacher selected and an empty combo gets the message, no `DialogResult`, and a property that is still null for a new event. Since `talleNia.Show` presumably waits for the user, the last case is probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * to the constructor. The constructor reads preferences and licence flags to decide which grading
  * types and period options are offered and which are preselected. The ZnamkyUdalostRow setter, if
  * the caller uses it, then fills the controls from an existing row. btnOK_Click checks the weight
- * and creates a new row if none was assigned. It then writes every choice into the row and closes
- * with OK; the caller reads the row back through the property.
+ * and, for an event limited to one teacher, that a teacher is chosen; if either check fails, the
+ * dialog stays open and no row is touched. Otherwise it creates a new row if none was assigned,
+ * writes every choice into the row and closes with OK; the caller reads the row back through the
+ * property.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,16 @@
 		private int m_TriedaID;
 		private int m_PredmetID;
 		/// <summary>
+		/// ID of the logged-in teacher, or 0 when the user is not tied to one teacher. A positive
+		/// value means that comboUcitel is locked.
+		/// </summary>
+		private int m_PrihlasenyUcitelID;
+		/// <summary>
+		/// ID that the dialog itself last put into comboUcitel, or 0 when it left the combo empty.
+		/// A later choice made by the user in an editable combo is not recorded here.
+		/// </summary>
+		private int m_NastavenyUcitelID;
+		/// <summary>
 		/// Period key from the caller; the code handles values starting with "mesiac" or "polrok",
 		/// and exactly "rok".
 		/// </summary>
@@ -83,10 +95,13 @@
 			m_Form.m_DataManag.FillCombo("", "cbUcitel", comboUcitel);
 
 			// A positive user ID preselects and locks the combo to that teacher; zero or less
-			// leaves it empty and editable.
-			int UcitelID = m_Form.m_UserRights.GetUserID();
-			comboUcitel.Value = (UcitelID <= 0) ? null : (object)UcitelID;
-			if (UcitelID > 0) comboUcitel.Enabled = false;
+			// leaves it empty and editable. The ID is kept in a field, because the setter needs it
+			// again for a row that is visible to all teachers.
+			m_PrihlasenyUcitelID = m_Form.m_UserRights.GetUserID();
+			// From here on 0 is the only value that means "no teacher".
+			if (m_PrihlasenyUcitelID < 0) m_PrihlasenyUcitelID = 0;
+			NastavUcitela(m_PrihlasenyUcitelID);
+			if (m_PrihlasenyUcitelID > 0) comboUcitel.Enabled = false;
 
 			DataFormat.InitPreferencie(m_Form);
 			// Preference 1, 2 or 3 checks grades, points or percent; any other value keeps the
@@ -517,6 +532,42 @@
 			labelVaha.Text = (radioZnamky.Checked || radioPercenta.Checked) ? "Váha:" : "Max. počet:";
 		}
 
+		/// <summary>
+		/// Puts the teacher into comboUcitel and remembers the ID; 0 leaves the combo empty.
+		/// </summary>
+		private void NastavUcitela(int UcitelID)
+		{
+			m_NastavenyUcitelID = UcitelID;
+			if (UcitelID == 0)
+			{
+				comboUcitel.Value = null;
+			}
+			else
+			{
+				comboUcitel.Value = UcitelID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the teacher that the event would be limited to, or 0 when none is chosen.
+		/// </summary>
+		private int GetVybranyUcitelID()
+		{
+			// The user cannot change a locked combo, so the ID set by the dialog is the answer.
+			// It does not depend on whether the combo has an item for that teacher.
+			if (m_PrihlasenyUcitelID > 0)
+			{
+				return m_NastavenyUcitelID;
+			}
+
+			// In an editable combo only the current selection counts.
+			if (comboUcitel.Value == null)
+			{
+				return 0;
+			}
+			return (int)comboUcitel.Value;
+		}
+
 		private void radioUcitel_CheckedChanged(object sender, System.EventArgs e)
 		{
 			comboUcitel.Visible = radioUcitel.Checked;
@@ -533,6 +584,23 @@
 								   "Váha musí byť číslo.",
 								   "Školská Agenda - Oznam", MessageBoxIcon.Information);
 				return;
+			}
+
+			// The teacher matters only when the event is limited to one. A missing teacher must not
+			// be stored as null, because null means visible to all teachers. This is checked before
+			// any row is created or written, so a refused OK followed by Cancel leaves no trace.
+			int UcitelID = 0;
+			if (radioUcitel.Checked)
+			{
+				UcitelID = GetVybranyUcitelID();
+				if (UcitelID == 0)
+				{
+					talleNia.Show(this,
+									   "Vyberte učiteľa, pre ktorého je udalosť určená, alebo zvoľte viditeľnosť pre všetkých učiteľov.",
+									   "Školská Agenda - Oznam", MessageBoxIcon.Information);
+					comboUcitel.Focus();
+					return;
+				}
 			}
 
 			// Only a dialog whose setter was never called reaches here; the new row gets a fresh
@@ -582,16 +650,15 @@
 			if (radioBody.Checked) m_ZnamkyUdalostRow.p_typ_udalosti = (int)ueZnamkovanie.Body;
 			if (radioPercenta.Checked) m_ZnamkyUdalostRow.p_typ_udalosti = (int)ueZnamkovanie.Percenta;
 
-			// Choosing a single teacher with no teacher selected stores null, the same as all
-			// teachers.
+			// Null is stored only when all teachers were chosen; for a single teacher the ID was
+			// checked above and is never 0 here.
 			if (radioVsetci.Checked)
 			{
 				m_ZnamkyUdalostRow.SetUcitelIDNull();
 			}
 			else if (radioUcitel.Checked)
 			{
-				if (comboUcitel.Value == null) m_ZnamkyUdalostRow.SetUcitelIDNull();
-				else m_ZnamkyUdalostRow.UcitelID = (int)comboUcitel.Value;
+				m_ZnamkyUdalostRow.UcitelID = UcitelID;
 			}
 			// An empty colour is stored as a database null, not an empty string.
 			if (m_farba == null || m_farba == "") m_ZnamkyUdalostRow.Setp_farbaNull();
@@ -649,12 +716,16 @@
 				// A UcitelID of 0 is treated like null, meaning visible to all teachers.
 				if (m_ZnamkyUdalostRow.IsUcitelIDNull() || m_ZnamkyUdalostRow.UcitelID == 0)
 				{
-					comboUcitel.Value = null;
+					// The logged-in teacher stays preselected, as for a new event. The combo is
+					// locked for that user, so an empty one could never be filled after a switch
+					// to radioUcitel. Without a logged-in teacher this leaves the combo empty.
+					NastavUcitela(m_PrihlasenyUcitelID);
 					radioVsetci.Checked = true;
 				}
 				else
 				{
-					comboUcitel.Value = m_ZnamkyUdalostRow.UcitelID;
+					// The event keeps its own teacher, even if somebody else is logged in.
+					NastavUcitela(m_ZnamkyUdalostRow.UcitelID);
 					radioUcitel.Checked = true;
 				}
 
